Each new host challenge picks its host name, and usually its stage, by a plain random draw that ignores earlier challenges. The same opponent or stage can turn up several times running, which makes the feature look canned. A new challenge should avoid the host names of the last three challenges and the stage of the last one, also after a restart, as far as the configured lists allow. The beginner rules on which stages are open must stay. A configuration with only one allowed stage must also work at every match count; today it can fail.

PostChallenge chooses two things that the player sees directly: the stage and the name of the host. The name is one call to UnityEngine.Random.Range over HostNames.Count, and nothing about the previous challenge enters into it. The stage depends on the stored match count, and once the count is above 2 it is also a plain draw from AllowedStages. Nothing in either choice keeps two consecutive challenges apart.

How often this shows depends on the size of the lists. With six host names, one challenge in six repeats the name before it. For stages it is worse: counts from 3 to 10 draw from only two positions, so about half of those challenges land on the same stage as the one before. That is the range in which the player is meant to start seeing a second stage.

The same range holds a sharper problem. Its draw is Range(0,2) regardless of how long AllowedStages is. If the configuration allows a single stage, position 1 does not exist and the array access throws an IndexOutOfRangeException, so no challenge gets built. The branches for counts up to 2 and from 11 upwards do not have this problem with one stage, since one uses position 0 and the other uses the array's Length.

So the choice needs a memory, and the memory has to survive a restart. A static field alone would be lost when the game closes, and a challenge that expires after a configured number of minutes is probably often replaced in a later session. The class already keeps its state in PlayerPrefs, so I keep two short histories there under keys of their own. The stored challenge JSON stays exactly as it is, and saves from before this simply have no history yet.

I consider reading the previous name from the cached challenge instead. That would cover only one challenge back, and it would tie the choice to an object that UpdateHostChallengeRespone can replace at any time with whatever its caller passes. There is also no stage field among the values PostChallenge assigns directly, so the stage would have to be dug out of the match data. A history of positions treats both choices the same way.

Each history is a comma separated list of positions, newest first. Picking collects every position that is not among the blocked ones and draws uniformly from those. I prefer this to redrawing until the result differs, because it needs exactly one draw and cannot loop for long on a small list. Three names are remembered and one stage, because the stage lists open to newer players are very short.

Short lists need care, because blocking everything would leave nothing to draw from. The number of blocked entries is therefore capped at one less than the number of choices. With two host names only the newest is blocked, so the names alternate. With one entry, or none, PickFreshIndex returns 0 straight away. For an empty list the existing indexing then fails at position 0, so an empty configuration still shows itself as an error instead of being hidden.

Take a match count of 5, AllowedStages holding 2 and 4, and a last challenge on stage 4. Today the draw gives position 0 or 1 with equal chance, so stage 4 comes back half the time. With the history holding 1, the pool is two, one position is blocked, and the only candidate is position 0, which is stage 2. The strict alternation this produces between counts 3 and 10 is intended: with two stages open, it is the only way to avoid a repeat.

For names, take six entries and a history of "4,0,2". Today any of the six can come up, including 4 again. Under the new rule the candidates are 1, 3 and 5. If 3 is drawn, the stored history becomes "3,4,0" and position 2 is free again. And with a single allowed stage at count 5, where today a draw of 1 throws, the pool shrinks to one and position 0 is used.

The beginner rules keep their bounds. A count of 0 to 2 gives a pool of one, so the first allowed stage is used even when it was also the last one. Counts 3 to 10 open at most two stages, and 11 or more opens the whole list. A missing count still leads to arena 0 without consulting AllowedStages. I return -1 for that case, so the caller can tell it from position 0 and leave the stage history alone.

Timing of the write matters as well. Between the two picks and the end of PostChallenge, the score and the match data are generated, and either could fail. If the history were written at pick time, a failed attempt would use up a name that the player never saw. I write both histories right after the challenge JSON goes into PlayerPrefs, so the Save that already follows flushes them together.

The stored text has to be read defensively, though not elaborately. An empty history splits into a single empty part, and int.TryParse skips that along with anything malformed. If a later configuration shortens a list, an old position may point past its end; it is only ever compared, never used as an index, so it does no harm and ages out. If a list is reordered, a position briefly stands for a different name, which costs at most a few slightly wrong exclusions. Remembering positions also means that a name entered twice in HostNames counts as two hosts, which I accept as a matter of configuration.

Nothing changes for the rest of the program at the level of signatures. HostSystem creates the object, calls Init and reads through GetHostChallenge, while PWFModeManager and UiChallengeResult hand responses to UpdateHostChallengeRespone, and all of those calls keep working as they are. The comment at the top of the class speaks of a random host name, which would no longer be the full story, so I bring it in line.

Tests should pin the bounds of the rules more than particular random values. For counts of 2, 3, 10 and 11, I would check which stages can appear and that from 3 on no stage follows itself when at least two are open. Over a long run with six names, no name may recur within three challenges; with two names they must alternate. A single allowed stage has to work at every count, a missing count has to give arena 0 and leave the stage history untouched, and a garbled history string has to behave like an empty one.

@@ -2,11 +2,12 @@
  * Keeps one generated host challenge for the local player, cached in a static field and stored as
  * JSON in PlayerPrefs. Init reads the stored challenge and, when there is none or it reports
  * itself expired, starts an asynchronous load of arena settings. The load callback then builds a
- * new challenge from a chosen stage, a random host name, a generated score and generated match
- * data, and stores it. Static readers and an update method let other code read or replace the same
- * cached challenge without an instance.
+ * new challenge from a stage and a host name that avoid the latest picks, a generated score and
+ * generated match data, and stores it together with those picks. Static readers and an update
+ * method let other code read or replace the same cached challenge without an instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SelneRa;
 
@@ -16,6 +17,19 @@
 	public const string HostChallengeKey = "HostChallenge";
 	public const string FirstHostChallengeKey = "FirstHostChallenge";
 	public const string TotalHostChallengeMatchesKey = "TotalHostChallengeMatches";
+	
+	// Latest picks, newest first, stored as comma separated positions in HostNames and
+	// AllowedStages.
+	private const string RecentHostNamesKey = "RecentHostChallengeNames";
+	private const string RecentStagesKey = "RecentHostChallengeStages";
+	
+	// How many of the latest picks a new challenge avoids.
+	private const int RememberedHostNames = 3;
+	private const int RememberedStages = 1;
+	
+	// Highest match counts that are limited to the first stage and to the first two stages.
+	private const int LastFirstStageMatch = 2;
+	private const int LastTwoStagesMatch = 10;
 	
 	HostSettings mHostSettings;
 	CGMatchArenaSettings mArenaSettings;
@@ -72,32 +86,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a position in AllowedStages, or returns -1 when no match count was ever stored.
+	/// </summary>
+	private int PickAllowedStageIndex() {
+		int totalMatchPlayed = PlayerPrefs.GetInt(TotalHostChallengeMatchesKey,-1);
+		if(totalMatchPlayed < 0) {
+			return -1;
+		}
+		
+		// Early matches stay on the first entries of the list, later ones use all of it.
+		int poolSize = mHostSettings.Challenge.AllowedStages.Length;
+		if(totalMatchPlayed <= LastFirstStageMatch) {
+			poolSize = 1;
+		} else if(totalMatchPlayed <= LastTwoStagesMatch) {
+			// The list may hold fewer than two stages.
+			poolSize = Mathf.Min(2,poolSize);
+		}
+		return PickFreshIndex(RecentStagesKey,poolSize,RememberedStages);
+	}
+	
+	/// <summary>
+	/// Picks a random position below count that is not among the latest remembered picks. The pick
+	/// is not recorded here; see RememberPick.
+	/// </summary>
+	private static int PickFreshIndex(string historyKey, int count, int remembered) {
+		if(count <= 1) {
+			return 0;
+		}
+		
+		List<int> recent = LoadRecentPicks(historyKey);
+		// At least one position always stays free, so short lists reuse their older picks.
+		int blocked = Mathf.Min(remembered,count-1);
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < count; i++) {
+			// 0 is the newest pick, and -1 means the position is not in the history.
+			int age = recent.IndexOf(i);
+			if(age < 0 || age >= blocked) {
+				candidates.Add(i);
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+	}
+	
 	private void PostChallenge() {
 		if(mArenaSettings != null) {
 			
 			SelneRa.CGDebug.Log("Posting challenge",CGDebug.Mask.None,CGDebug.Priority.Low);
 			
-			int stageId = 0;
-			// A count of -1 means none was stored, and stageId then stays 0. Counts 0 to 2 use the
-			// first allowed stage. Counts 3 to 10 pick index 0 or 1, because the int Range
-			// excludes its upper bound. Counts of 11 or more pick from the whole array.
-			int totalMatchPlayed = PlayerPrefs.GetInt(TotalHostChallengeMatchesKey,-1);
-			if(totalMatchPlayed >= 0) {
-				if(totalMatchPlayed <= 2) {
-					stageId = (mHostSettings.Challenge.AllowedStages[0]);
-				} else 
-				if(totalMatchPlayed >= 3 && totalMatchPlayed < 11) {
-					stageId = (mHostSettings.Challenge.AllowedStages[UnityEngine.Random.Range(0,2)]);
-				} else {
-					stageId = (mHostSettings.Challenge.AllowedStages[UnityEngine.Random.Range(0,mHostSettings.Challenge.AllowedStages.Length)]);
-				}
-			}
+			// Without a stored match count there is no stage pick, and arena 0 is used.
+			int stageIndex = PickAllowedStageIndex();
+			int stageId = stageIndex >= 0 ? mHostSettings.Challenge.AllowedStages[stageIndex] : 0;
 			
 			CGChallengeData data = new CGChallengeData();
 			data.ChallengeID = Guid.NewGuid().ToString();
 			data.ChallengeOwnerUUID = mHostSettings.HostUserID;
 			data.Challenger = mHostSettings.HostUserID;
-			int challengerID = UnityEngine.Random.Range(0,mHostSettings.HostNames.Count);
+			int challengerID = PickFreshIndex(RecentHostNamesKey,mHostSettings.HostNames.Count,RememberedHostNames);
 			data.ChallengerName = mHostSettings.HostNames[challengerID];
 			data.OpponentName = UserData.GetName();
 			data.Receivers = new string[]{UserData.GetPlayerID()};
@@ -146,6 +191,11 @@
 			
 			mHostChallenge = data;
 			PlayerPrefs.SetString(HostChallengeKey,JSONDeserializer.Set<CGChallengeData>(data));
+			// Recorded only now, so a challenge that fails to build uses up no pick.
+			RememberPick(RecentHostNamesKey,challengerID,RememberedHostNames);
+			if(stageIndex >= 0) {
+				RememberPick(RecentStagesKey,stageIndex,RememberedStages);
+			}
 			PlayerPrefs.Save();
 			
 		}
@@ -172,4 +222,35 @@
 		PlayerPrefs.Save();
 		mHostChallenge = response;
 	}
+	
+	private static List<int> LoadRecentPicks(string historyKey) {
+		List<int> picks = new List<int>();
+		foreach(string part in PlayerPrefs.GetString(historyKey,string.Empty).Split(',')) {
+			int pick;
+			// An empty history gives one empty part, which is skipped like any malformed one.
+			if(int.TryParse(part,out pick)) {
+				picks.Add(pick);
+			}
+		}
+		return picks;
+	}
+	
+	/// <summary>
+	/// Puts the pick at the front of its history and drops the oldest ones beyond the limit. The
+	/// caller is responsible for PlayerPrefs.Save.
+	/// </summary>
+	private static void RememberPick(string historyKey, int pick, int remembered) {
+		List<int> picks = LoadRecentPicks(historyKey);
+		picks.Remove(pick);
+		picks.Insert(0,pick);
+		if(picks.Count > remembered) {
+			picks.RemoveRange(remembered,picks.Count-remembered);
+		}
+		
+		string[] parts = new string[picks.Count];
+		for(int i = 0; i < parts.Length; i++) {
+			parts[i] = picks[i].ToString();
+		}
+		PlayerPrefs.SetString(historyKey,string.Join(",",parts));
+	}
 }
